When the strongly path-dependent Crank–Nicolson pricing cannot be computed, the caller often gets a null grid and a printed trace instead of an error. This happens for a zero update frequency, a grid too small for the scheme, or boundaries that claim to be Dirichlet but are not. Where an exception is raised, its text does not tell a payoff failure from a boundary failure. Every failure should reach the caller as an ExoticOptionsException that says what was wrong, or what was being computed and where. Inputs that price today must keep their results.

The method has two ways of failing today and they do not agree. Some problems come out as an ExoticOptionsException, while anything that reaches the outermost catch is printed as a stack trace and turned into a null return. The caller assigns the result to a grid variable, so a null there probably surfaces later as a null reference far from the cause. I want one outcome for failure, the exception type this method already throws.

The clearest case is updateFrequency equal to zero. The method's own summary admits it: the division throws, the outer catch prints it, and null comes back. With timeSteps 100 and updateFrequency 0 the caller today receives null and nothing it can show to a user. With the new check it receives an ExoticOptionsException reading "Update frequency must not be zero", before any grid is allocated.

The Dirichlet mismatch is more subtle. The fill of the grid edges has two catches that produce a good message, "Boundary type is BT_DIRICHLET but class does not extend DirichletBoundaries". But the right-hand side assembly makes the same cast earlier in the same step, outside that inner try. So for any grid with an interior path column the cast fails there first, falls through to the outer catch, and the good message is never seen. It only has a chance when there are no interior columns to solve.

I considered copying those cast catches around the right-hand side as well. That repeats the weakness, because a catch on InvalidCastException also swallows a bad cast made inside a boundary object's own getValueAt and blames the class hierarchy for it. Testing the type once at the start, when BoundaryType() is 0, asks exactly the question the message answers. The two cast catches around the edges can then go, and a cast failure inside getValueAt is reported with its own text.

Grid size is the other input worth checking up front. The right-hand side code writes rhs[0] and rhs[priceSteps - 3], and the last corner reads current[priceSteps - 3][pathSteps - 3] in the positive variant. With priceSteps 2 that index is -1, and the system covering priceSteps−2 interior nodes has no rows at all. Today the user sees either null or an index error; afterwards the text is "At least 3 price steps are needed but got 2".

The path axis needs a little more care, because the minimum depends on the options. Linear extrapolation needs two inner neighbours along the path axis, and the positive corners reach back to pathSteps - 3, so both need 3 path nodes. A Dirichlet grid without positive extrapolation gets by with 2, since interpolation needs only a pair of nodes. Demanding 3 everywhere would be simpler, but it would refuse grids that price today, so I compute the minimum from the boundary type and the positiveExtrapolation flag.

For the same reason the size and boundary checks apply only when timeSteps is greater than zero. Without any step, nothing is solved and no edge is filled, and a small grid can still be returned holding just the payoff. The frequency check has no such condition, because the division happens whatever timeSteps is. I reject only zero there and not negative values: a negative frequency goes through the remainder test without an error, and tightening that is a separate decision.

Next come the failures that arguments cannot predict. The updatingFormula call runs for every node on a remap step, and if it throws, the result today is null. I wrap just that call, so the message can give the path value, the price and the step. With dY 0.5, dS 10, y 3 and s 2, a formula that throws in step 1 is reported against path value 1.5 and price 20, which is enough to reproduce the call in isolation. A wider try around the whole remap could not name the node without extra state.

The two Dirichlet values used by the right-hand side get the same treatment. I fetch both before touching rhs and keep them in two separate variables, so the try covers only the calls into the boundary object. The arithmetic is unaffected: the low value is still multiplied by lower[0] and the high value by upper[priceSteps - 3], and the calls keep their order and arguments. In these two new places an ExoticOptionsException from the callee passes through untouched, because that is what happens to it now.

The payoff catch and the edge catch currently share the text "Exception caught while computing results: ", so the two cannot be told apart. The payoff loop keeps its state in the one-element stateArg and pathArg buffers, and those still hold the failing node when the catch runs, so the message can quote price and path value without new variables. The edge catch names the step instead, since it covers several loops and the corners. Both keep the underlying exception's own text at the end, so nothing is lost from the message.

That leaves the outer catch for whatever remains, such as a solver failure. I want it to say which step was being computed, but a loop variable declared in the for statement is out of scope there. Declaring step before the try, starting at 0, solves this: 0 means the loop has not begun and the message says the grid was being set up, and otherwise it reads, for example, "computing step 7 of 100". The loop still assigns 1 at its start, so the stepping does not change.

I keep the printed trace in that outer catch. The file builds ExoticOptionsException from an owner and a text only, and I do not know whether it can carry a cause, so the printed trace is the only record of the original stack. What goes away is the return of null. Whether any caller tests for null still has to be checked; such a test would simply stop being reached, since this method already throws ExoticOptionsException and callers have to cope with it anyway.

Cost is not a concern. The checks run once per call. The try around the updating formula sits in an inner loop, but entering a try is cheap in .NET compared with the call itself, and the message strings are built only on failure. The summary comment has to change too, because it documents the null result as behaviour.

Tests should pin each failure by exception type and by the telling part of the message: updateFrequency 0, priceSteps 2 with one time step, pathSteps 2 with linear boundaries, and a boundary object that returns type 0 without being a DirichletBoundaries. A formula, a payoff and a boundary that throw should each name their own stage. Just as important are the cases that must keep working: a Dirichlet grid with 2 path nodes and no positive extrapolation, zero time steps returning the payoff, and an ordinary grid whose values match the present ones exactly.

@@ -18,15 +18,44 @@
 			internal sealed partial class FiniteDifference
 			{
 				/// <summary>
-				/// Needs priceSteps of at least 3 and a nonzero updateFrequency. A zero
-				/// updateFrequency throws on the updatesLeft division, and the outer catch turns
-				/// that into a printed trace and a null result. The returned grid is indexed
+				/// Needs a nonzero updateFrequency. When any time step is taken it also needs
+				/// priceSteps of at least 3 and pathSteps of at least 2, or at least 3 path steps
+				/// with linear boundaries or positive extrapolation. Input that breaks these rules
+				/// and any failure during the computation are reported as an
+				/// ExoticOptionsException; the result is never null. The returned grid is indexed
 				/// [price][path].
 				/// </summary>
 				private double[][] cranckNicholsonFD_SPD(SPDUpdating updating, double maturity, double rate, double volatility, double maxPrice, double maxPathValue, int timeSteps, int priceSteps, int pathSteps, double tolerance, bool american, int updateFrequency, bool positiveExtrapolation)
 				{
+					// Declared outside the try so that the outer catch can name the failing step; 0
+					// means that stepping has not begun.
+					int step = 0;
 					try
 					{
+						if (updateFrequency == 0)
+						{
+							throw new ExoticOptionsException(this.owner, "Update frequency must not be zero");
+						}
+						// Without time steps only the payoff is returned, so the limits of the
+						// scheme and the kind of boundaries do not matter.
+						if (timeSteps > 0)
+						{
+							if (priceSteps < 3)
+							{
+								throw new ExoticOptionsException(this.owner, "At least 3 price steps are needed but got " + priceSteps);
+							}
+							// Extrapolating along the path axis reads two inner neighbours, while
+							// the interpolation of the remap needs only a pair of nodes.
+							int minPathSteps = (positiveExtrapolation || this.boundaries.BoundaryType() == 1) ? 3 : 2;
+							if (pathSteps < minPathSteps)
+							{
+								throw new ExoticOptionsException(this.owner, "At least " + minPathSteps + " path steps are needed but got " + pathSteps);
+							}
+							if (this.boundaries.BoundaryType() == 0 && !(this.boundaries is DirichletBoundaries))
+							{
+								throw new ExoticOptionsException(this.owner, "Boundary type is BT_DIRICHLET but class does not extend DirichletBoundaries");
+							}
+						}
 						double dt = maturity / timeSteps;
 						double dS = maxPrice / priceSteps;
 						double dY = maxPathValue / pathSteps;
@@ -60,7 +89,8 @@
 						}
 						catch (Exception ex)
 						{
-							throw new ExoticOptionsException(this.owner, "Exception caught while computing results: " + global::java.lang.Throwable.instancehelper_toString(ex));
+							// The argument buffers still hold the node whose payoff failed.
+							throw new ExoticOptionsException(this.owner, "Exception caught while computing the payoff at price " + stateArg[0] + " and path value " + pathArg[0] + ": " + global::java.lang.Throwable.instancehelper_toString(ex));
 						}
 
 						// The linear system covers only the priceSteps−2 interior price nodes; the
@@ -97,7 +127,7 @@
 						}
 						int previousIterations = 0;
 						// step·dt is the elapsed time to maturity passed to the boundary objects.
-						for (int step = 1; step <= timeSteps; step++)
+						for (step = 1; step <= timeSteps; step++)
 						{
 							// Remaps fall on steps 1, 1+updateFrequency, and so on; with
 							// updateFrequency 1 every step remaps.
@@ -110,7 +140,19 @@
 										// Example: dY 0.5 and updated 1.3 give index 2 and weight
 										// (1.3 − 1.0)/0.5 = 0.6, so the result mixes 40% of node 2
 										// with 60% of node 3.
-										double updated = updating.updatingFormula(updatesLeft, y * dY, s * dS);
+										double updated;
+										try
+										{
+											updated = updating.updatingFormula(updatesLeft, y * dY, s * dS);
+										}
+										catch (ExoticOptionsException)
+										{
+											throw;
+										}
+										catch (Exception ex)
+										{
+											throw new ExoticOptionsException(this.owner, "Exception caught while updating path value " + y * dY + " at price " + s * dS + " in step " + step + ": " + global::java.lang.Throwable.instancehelper_toString(ex));
+										}
 										int index = (int)Math.Floor(updated / dY);
 										double weight = (updated - index * dY) / dY;
 										if (weight < 0.0)
@@ -155,12 +197,25 @@
 								if (this.boundaries.BoundaryType() == 0)
 								{
 									stateArg[0] = y * dY;
-									double boundaryValue = ((DirichletBoundaries)this.boundaries).getValueAt(step * dt, 0, false, stateArg, 2);
+									double lowValue;
+									double highValue;
+									try
+									{
+										lowValue = ((DirichletBoundaries)this.boundaries).getValueAt(step * dt, 0, false, stateArg, 2);
+										highValue = ((DirichletBoundaries)this.boundaries).getValueAt(step * dt, 0, true, stateArg, 2);
+									}
+									catch (ExoticOptionsException)
+									{
+										throw;
+									}
+									catch (Exception ex)
+									{
+										throw new ExoticOptionsException(this.owner, "Exception caught while computing the boundary values at path value " + y * dY + " in step " + step + ": " + global::java.lang.Throwable.instancehelper_toString(ex));
+									}
 									// Known Dirichlet edge values are moved from the matrix rows
 									// into the right-hand side.
-									rhs[0] -= lower[0] * boundaryValue;
-									boundaryValue = ((DirichletBoundaries)this.boundaries).getValueAt(step * dt, 0, true, stateArg, 2);
-									rhs[priceSteps - 3] -= upper[priceSteps - 3] * boundaryValue;
+									rhs[0] -= lower[0] * lowValue;
+									rhs[priceSteps - 3] -= upper[priceSteps - 3] * highValue;
 								}
 								// current still holds the last level here, so the solvers receive
 								// those values in column.
@@ -290,17 +345,9 @@
 									current[priceSteps - 1][pathSteps - 1] = Math.Max(2.0 * current[priceSteps - 2][pathSteps - 2] - current[priceSteps - 3][pathSteps - 3], 0.0);
 								}
 							}
-							catch (InvalidCastException)
-							{
-								throw new ExoticOptionsException(this.owner, "Boundary type is BT_DIRICHLET but class does not extend DirichletBoundaries");
-							}
-							catch (global::java.lang.ClassCastException)
-							{
-								throw new ExoticOptionsException(this.owner, "Boundary type is BT_DIRICHLET but class does not extend DirichletBoundaries");
-							}
 							catch (Exception ex)
 							{
-								throw new ExoticOptionsException(this.owner, "Exception caught while computing results: " + global::java.lang.Throwable.instancehelper_toString(ex));
+								throw new ExoticOptionsException(this.owner, "Exception caught while filling the grid edges in step " + step + ": " + global::java.lang.Throwable.instancehelper_toString(ex));
 							}
 							// Copies the new level into previous so the next step builds its
 							// right-hand side from it.
@@ -326,8 +373,11 @@
 					}
 					catch (Exception ex)
 					{
+						// The message carries only the text of the cause, so its stack is still
+						// printed here.
 						global::java.lang.Throwable.instancehelper_printStackTrace(ex);
-						return null;
+						string activity = step == 0 ? "setting up the grid" : "computing step " + step + " of " + timeSteps;
+						throw new ExoticOptionsException(this.owner, "Exception caught while " + activity + ": " + global::java.lang.Throwable.instancehelper_toString(ex));
 					}
 				}
 			}
